Filling a menu strip with many elements is wasteful. The collection makes its owner lay itself out after every single insert, replacement and clear, so rebuilding a menu of twenty items costs at least twenty full layout passes, and all but the last are thrown away. Callers should be able to add a whole sequence of elements in one go, and to group any mix of changes, nested if need be, with the strip laid out at most once when the group closes. Code that changes the collection one element at a time must keep its immediate layout.

The cost sits in the three completion hooks. OnInsertComplete sets ElementContainer on the new element and then calls owner.PerformLayout(); OnSetComplete does the same for a replacement, and OnClearComplete calls owner.PerformLayout() as well. Each hook acts as if its change were the only one, which is right for a single click-driven edit and wrong for a menu being built or rebuilt. Nothing in these hooks lets a caller say that more changes are coming.

Take an empty collection that receives three elements. Under the present lines the owner is laid out with one element, then with two, then with three, so there are three passes and the first two results are never wanted. If a pass visits every element, which it probably does, that is six visits where three would do. With twenty elements it is 210 visits against twenty. The growth is quadratic, and a strip already on screen may also show the intermediate arrangements.

What I want is a way to hold the layout back while a group of changes is under way and to run it once at the end. The WinForms convention for this is a BeginUpdate and EndUpdate pair, as on ListView and TreeView, so I follow it on the collection itself. On top of that I add AddRange for the most common group, a sequence of ready-made elements, so that a caller who only wants to add several things does not have to write the try and finally.

The obvious alternative is to leave the collection alone and have callers suspend layout on the strip. I prefer not to depend on that. These hooks rely on the owner for exactly one operation, PerformLayout, and whether the strip's own layout work respects a suspended state is something I would have to check. Suspending the strip would also hold back layouts that have nothing to do with its elements. The collection knows precisely which of its changes need a layout, so it is the better place to count them.

Another option is a boolean property that switches automatic layout off. It breaks as soon as two pieces of code use it together: the inner one switches layout back on while the outer one is still adding. A counter solves that. updateCount rises with each BeginUpdate and falls with each EndUpdate, and only the call that brings it back to zero may lay the owner out. AddRange needs this itself, because it opens its own batch and must work inside one that a caller has already opened.

The counter alone is not enough, since an empty batch should not cause a layout that nobody asked for. So layoutPending records whether some hook wanted one. The hooks now call LayoutOwner, which either sets that flag when updateCount is above zero or calls owner.PerformLayout() straight away. Outside a batch the hook therefore does what it does now, in the same order: attach the element, lay out, then call the base hook. A caller who adds elements singly sees no difference.

Consider a rebuild written as BeginUpdate, a clear, an AddRange of three elements, a replacement at index 0, and EndUpdate. Under the present hooks the same five changes give five layout passes. Under the new lines updateCount goes to 1, the clear sets layoutPending, AddRange takes the counter to 2 and back to 1 without laying out, the replacement sets the flag again, and the final EndUpdate reaches zero and lays the owner out once with all three elements in place.

Attaching is not deferred. An element gets its ElementContainer as soon as it is inserted, even in a batch, so code that reads the container between two inserts finds it set. It also keeps the guarantee that the comment in OnInsertComplete describes: the owner is known before the layout runs. I reword that comment to cover both timings. Whether the ElementContainer setter triggers a layout of its own still has to be checked; if it does, that part of the cost would remain.

EndUpdate resets layoutPending before it calls PerformLayout. If the layout itself changes the collection, updateCount is already zero and the hook lays out immediately, as it would today, and no stale flag is left for the next batch. An EndUpdate with no open batch throws InvalidOperationException. Letting the counter go negative would be worse, because the next BeginUpdate would bring it only to zero and the batch would silently do nothing.

AddRange copies its argument into a list before it opens the batch. That makes it safe to pass a sequence that reads from this same collection, which would otherwise be modified while it is being enumerated, and a lazy source that fails does so before anything has been added. If one Add fails partway, the elements before it stay in the collection, and the finally block closes the batch so that they are laid out. A null sequence is rejected with ArgumentNullException. I still have to check that the base collection does not already offer a method of that name.

One difference in failure timing deserves care. If PerformLayout throws inside an insert today, the exception leaves through the hook, and the base collection probably takes the element back out, as CollectionBase does. In a batch the exception comes out of EndUpdate instead, after all the elements are in. The same holds for a missing owner: the strip first creates its collection without one and then replaces it with one built on itself, and a batch on an ownerless collection would meet the null reference only at the end. I accept both, because they concern only callers who opt in to batching.

The opening comment speaks of insert, set and clear hooks, and those are the changes I batch. I leave removal as it is, since giving it a layout would alter what existing callers get and is a separate question. The comments at the top and on owner promise a layout after each change, so both need to mention the end of a batch.

Tests should use an owner that counts its layout passes. Three single adds must still give three passes; AddRange with three elements must give one, with the order kept and every ElementContainer set. An empty AddRange and an empty batch must give none. A nested batch must lay out only at the outermost EndUpdate, a clear or a replacement inside a batch must count as pending, and an unmatched EndUpdate must throw. I would also pass the collection to its own AddRange and check that it doubles, and make an add fail midway to confirm that later single adds lay out immediately again.

@@ -2,8 +2,9 @@
  * A typed list of IVisualElement items that belongs to a CollapsableMenuStrip. The string and
  * image Add overloads build each item from the owner's ItemTemplate as a RibbonMenuButton. The
  * insert, set and clear hooks then attach each new element to the owner and have the owner lay
- * itself out again.
+ * itself out again, at once or, while a batch of changes is open, when that batch ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,10 +21,21 @@
     {
         /// <summary>
         /// The strip that every added element is attached to and that is laid out again after each
-        /// change.
+        /// change, or once at the end of a batch of changes.
         /// </summary>
         CollapsableMenuStrip owner;
 
+        /// <summary>
+        /// How many BeginUpdate calls still wait for their EndUpdate. Above zero, layout is held
+        /// back.
+        /// </summary>
+        int updateCount;
+
+        /// <summary>
+        /// Set when a change inside a batch would have laid the owner out.
+        /// </summary>
+        bool layoutPending;
+
         public VisualElementCollection(CollapsableMenuStrip c)
         {
             this.owner = c;
@@ -42,6 +54,47 @@
             {
                 return owner;
             }
+        }
+
+        /// <summary>
+        /// Opens a batch of changes. Elements are still attached to the owner as they come in, but
+        /// the owner is laid out only when the batch ends. Batches may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call lays the owner out once, if a change in the batch
+        /// asked for it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateCount--;
+            if (updateCount == 0 && layoutPending)
+            {
+                // Reset first, so that a change made during the layout starts from a clean state.
+                layoutPending = false;
+                owner.PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Lays the owner out now or, while a batch is open, notes that a layout is due.
+        /// </summary>
+        private void LayoutOwner()
+        {
+            if (updateCount > 0)
+            {
+                layoutPending = true;
+                return;
+            }
+            owner.PerformLayout();
         }
 
 
@@ -101,6 +154,31 @@
         }
 
         /// <summary>
+        /// Adds the elements in order as one batch. They are copied first, so the source may read
+        /// from this collection, and a source that fails does so before anything is added.
+        /// </summary>
+        public void AddRange(IEnumerable<IVisualElement> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            var elements = new List<IVisualElement>(items);
+            BeginUpdate();
+            try
+            {
+                foreach (IVisualElement element in elements)
+                {
+                    Add(element);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Items that are not IVisualElement return early, so the base hook is skipped for them.
         /// </summary>
         protected override void OnInsertComplete(int index, object value)
@@ -110,10 +188,10 @@
             {
                 return;
             }
-            // The owner is set before PerformLayout runs, so the new element is part of that
-            // layout pass.
+            // The owner is set before the layout is asked for, so the new element is part of that
+            // layout pass, whether it runs now or at the end of a batch.
             item.ElementContainer = owner;
-            owner.PerformLayout();
+            LayoutOwner();
             base.OnInsertComplete(index, value);
         }
 
@@ -129,7 +207,7 @@
                 return;
             }
             item.ElementContainer = owner;
-            owner.PerformLayout();
+            LayoutOwner();
             base.OnSetComplete(index, oldValue, newValue);
         }
 
@@ -139,7 +217,7 @@
         /// </summary>
         protected override void OnClearComplete()
         {
-            owner.PerformLayout();
+            LayoutOwner();
             base.OnClearComplete();
         }
     }
